When CompositeSource6 is given several key parameter objects and one is null, the error does not say which one. The array constructor raises the same ArgumentNullException, with the same message, for a null array and for a null element. The sequence and read-only collection constructors do not look at their elements at all before going on.

All three should reject a null element themselves with an ArgumentNullException whose message gives the element's zero-based index, so a caller assembling a composite key can find the bad entry. Errors for null or empty arguments must stay as they are.

The array constructor has one guard, EmptyArrays.IsNullOrContainsNull(items), and it covers two different mistakes. A null array and an array with a hole in it both end in the same throw, with the same parameter name lookup and the same message lookup. Whatever that message says, it is fixed text, so it cannot carry the position of the offending entry. The condition knows that something is null but discards where.

The other two multi-item constructors have a different gap. The one taking a sequence checks only that items is not null, then hands it to RecordCollection.FromEnumerable and looks at the count. The one taking a read-only collection checks items for null and then items.Count. Neither examines an element at that stage. RecordCollection or SourceCollection probably complains about a null later, or perhaps keeps it; that still has to be checked, but in either case these constructors do not tell the caller which entry is wrong.

I want one private helper, RejectNullElements, which walks the items with a counter and throws at the first null. I keep ArgumentNullException rather than switching to ArgumentException, because the array constructor already uses that type for a null element and a caller may catch it. Each constructor passes the parameter name lookup that its own null check uses, so both failures in one constructor report the same ParamName. The small price is that this lookup now also runs on the successful path.

Take an array holding a, null and c. Today IsNullOrContainsNull is true and the exception carries the text behind lookup -1645102610, exactly as it would for a null array. With the helper, the counter is 1 when it reaches the null, and the message contains "The element at index 1 is null." A null array still takes the first branch, with the same two lookups as now. An empty array passes through the helper without a single iteration and reaches the Length check as it does today.

The sequence constructor needs more care, because its comment promises a single enumeration. Running the helper over items directly and then calling FromEnumerable would enumerate a lazy sequence twice, and the second pass could yield different objects or none. I therefore copy the sequence into a list first and use that copy for both the null check and the RecordCollection. I declare the copy as IEnumerable<PublicKeyParams>, the type FromEnumerable is given today, so that the call binds as it does now. An iterator that checks while yielding would save the copy, but it ties the error to when FromEnumerable pulls the items, and a composite key is likely to have only a handful of entries. The comment has to change, since the sequence now goes into a list before anything else.

For the read-only collection I walk it in place, without a copy. That adds one pass over it, which is harmless for any ordinary collection. I put the check ahead of the Count test, matching the array constructor, where null elements are rejected before the length is considered. An empty collection has nothing for the helper to find, so it still gets the existing ArgumentException.

The constructor taking a single item needs nothing. It already throws on a null item, and with only one argument there is no position to report. I also stop at the first null rather than gathering every index: one position is enough to act on, and the helper stays a plain loop.

Tests should pass a null in the middle and at the end through each of the three constructors, and assert the exception type, the index in the message and that ParamName equals the one given for a null argument. For two valid items followed by null, the index should be 2. Another test should feed in a sequence that counts its enumerations and expect exactly one. Null and empty arguments deserve a check that their type and text are unchanged, and valid input should still construct.

@@ -146,6 +146,23 @@
         elements = SourceCollection.Create(items, new Func<IdentifiedObject, IdentifiedObject>(PublicKeyParams.GetInstance));
     }
 
+    /// <summary>
+    /// Throws ArgumentNullException for the first null element, giving its zero-based index in the
+    /// message. An empty sequence passes; the constructors check for that separately.
+    /// </summary>
+    private static void RejectNullElements(IEnumerable<PublicKeyParams> items, string paramName)
+    {
+        int index = 0;
+        foreach (PublicKeyParams item in items)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(paramName, "The element at index " + index + " is null.");
+            }
+            index++;
+        }
+    }
+
     public CompositeSource6(PublicKeyParams item)
     {
         elements = SourceCollection.Create(item ?? throw new ArgumentNullException(StringCache.LookupString(-1644787594)));
@@ -155,10 +172,12 @@
     {
         // A null array or any null element is rejected before the length check, so only a non-null
         // empty array reaches the ArgumentException below.
-        if (EmptyArrays.IsNullOrContainsNull(items))
+        if (items == null)
         {
             throw new ArgumentNullException(StringCache.LookupString(-1644787605), StringCache.LookupString(-1645102610));
         }
+        // A null element is reported apart from a null array, so the message can say where it is.
+        RejectNullElements(items, StringCache.LookupString(-1644787605));
         if (items.Length < 1)
         {
             throw new ArgumentException(StringCache.LookupString(-1644793488), StringCache.LookupString(-1644787300));
@@ -175,9 +194,11 @@
         {
             throw new ArgumentNullException(StringCache.LookupString(-1644787311));
         }
-        // The sequence is enumerated once into a RecordCollection, so the count check and Create
-        // work on the same items.
-        RecordCollection records = RecordCollection.FromEnumerable(items);
+        // The sequence is enumerated once into a list, so the null check, the count check and
+        // Create work on the same items even when the sequence is lazy.
+        IEnumerable<PublicKeyParams> snapshot = new List<PublicKeyParams>(items);
+        RejectNullElements(snapshot, StringCache.LookupString(-1644787311));
+        RecordCollection records = RecordCollection.FromEnumerable(snapshot);
         if (records.Count < 1)
         {
             throw new ArgumentException(StringCache.LookupString(-1644793488), StringCache.LookupString(-1644787318));
@@ -191,6 +212,10 @@
         {
             throw new ArgumentNullException(StringCache.LookupString(-1644787265));
         }
+        // The read-only collection is walked in place. As with the array, null elements are
+        // rejected before the count check, so an empty collection still reaches the
+        // ArgumentException below.
+        RejectNullElements(items, StringCache.LookupString(-1644787265));
         if (items.Count < 1)
         {
             throw new ArgumentException(StringCache.LookupString(-1644793488), StringCache.LookupString(-1644787280));
